GenerateFromXElement can only bring back one kind of card. An element whose Class is PowerCardBasic gives an empty basic card, but one naming PowerCardUtility, PowerCardMagicItem, CharSummaryCard, ActionPointCard or SecondWindCard gives null, so those cards are lost although the factory knows how to make them. Each of these class names should produce its own card, with the utility and magic item cards blank and carrying their usual type. Basic elements and unknown class names should behave as they do now. The rules that choose a card for a power should be stated once, with unchanged results for powers, loot and blank cards.

GenerateFromXElement starts with a null card, compares the element's Class attribute with "PowerCardBasic", and builds an empty PowerCardBasic on a match. Every other value falls through and the null is returned. The comment there says as much, so this is a known limit of the method and not a slip in the comparison.

The limit makes little sense beside the rest of the factory. GenerateBlankCard already builds a blank utility card and a blank magic item card, both with null rules elements, which is just what an element naming those classes needs. The sheet display also asks GenerateSpecialCard for "CharSummaryCard", "ActionPointCard" and "SecondWindCard", so those three have a route as well. What is missing is only the step from a class name to the existing routes.

I want that step to be a switch on the Class value. PowerCardBasic keeps its present constructor call exactly. PowerCardUtility and PowerCardMagicItem go to GenerateBlankCard with their type names, and the three special names go to GenerateSpecialCard unchanged. The default returns null, so an unknown class still ends the way it does today.

I list the three special names explicitly and do not hand every unmatched class to GenerateSpecialCard. The display also passes that method a name, "Aloecius", which does not read like a card class. A catch-all would quietly turn any name the method happens to accept into a valid Class value. With the explicit cases, only class names are accepted, and adding another one is a deliberate act.

Building by reflection from the class name is another possibility, but I reject it. The constructors used here do not share one signature: basic and utility cards take a power, a type and a flag, while the magic item card takes two elements, a name and a type. Reflection would still need a case for each shape, and it would let the element's text choose which type gets instantiated. A plain switch is shorter and says what is supported.

Once element loading leans on GenerateBlankCard, I care more about how that method recognises its types. Today it compares the argument with PowerTypes[3] and PowerTypes[4], and the list carries a warning about those positions. PowerTypes is a public, mutable list, so anyone reordering it changes which blank card comes out. Two private constants, UtilityType and MagicItemType, remove that dependency, and the list is built from the same constants so the strings cannot drift apart.

The order of PowerTypes still matters, though for another reason. The sheet display sizes an array of queues by its Count and uses IndexOf on a card's type to pick a queue. The comment therefore has to change from describing GenerateBlankCard's indexes to describing callers' use of positions. The list keeps its five entries, in the same order and with the same text.

The power paths need the same treatment, because the rule that picks between PowerCardBasic and PowerCardUtility is written out twice for powers and a third time, by separate branches, for blank cards. Both power methods read Power Type, switch to Power Usage when it is not Utility, and fold "Encounter (Special)" into "Encounter". I move the reading into ReadPowerType and the choice of class into CreatePowerCard. GenerateBlankCard then uses the latter too, so a restored utility card and one made from a power come from the same decision.

The two power methods do differ, and I keep the difference. GenerateFromRulesElementPower treats an empty result as Utility, while GenerateFromAlternateRulesElement does not, and its comment says so openly. If the fallback moved into ReadPowerType, an alternate element with an empty usage would change from a basic card to a utility card. That may or may not be desirable, but nobody needs it for element loading, so the fallback stays in the first method only. The alternate path keeps passing true as the last constructor argument and the normal path keeps passing false.

In GenerateFromRulesElementPower the type read moves below the Basic Attack filter. A filtered power now returns null before any type field is read, where today Power Type is read first and then thrown away. The returned value is the same, and I expect field reads to be free of side effects, so this is probably invisible to callers. The null check on the power still comes first.

Take an element with Class="PowerCardUtility". Under the present lines the comparison fails and the method returns null. Under the new lines the switch calls GenerateBlankCard with "Utility", the condition accepts it, and CreatePowerCard returns a PowerCardUtility with a null rules element, the type "Utility" and false. With Class="PowerCardMagicItem" the present result is again null, and the new one is a PowerCardMagicItem with two null elements, an empty name and the type "Magic Item".

For contrast, take a power whose Power Type is "Attack" and whose Power Usage is "Encounter (Special)". Today the usage replaces the type, is folded to "Encounter", and a PowerCardBasic of type "Encounter" is returned. ReadPowerType gives the same "Encounter" and CreatePowerCard builds the same class with the same arguments. Loot cards only swap the literal "Magic Item" for the constant with the same text.

The visible effect is on whoever calls GenerateFromXElement: five class names that used to yield null now yield a card. A caller that skips nulls will start placing those cards, which is the aim. Probably the card then fills itself from the same element, as the empty basic card must if it is to show anything, and that has to be checked for the other classes. It also has to be checked that the Class values written out are the plain class names, which the existing "PowerCardBasic" comparison suggests. An element with no Class attribute still fails on the direct Value read, as before.

Tests should pin down the class returned for each of the six names, the type on the utility and magic item cards, and null for an unknown name and for "Aloecius". Beyond that, a small table of type and usage pairs run through both power methods would guard the shared rule. It should include the empty usage, where the normal method gives a utility card and the alternate one a basic card.

@@ -17,16 +17,21 @@
 {
     public static class PowerCardFactory
     {
+        // The two card types that have a card class of their own; every other type is shown on a
+        // PowerCardBasic.
+        private const string UtilityType = "Utility";
+        private const string MagicItemType = "Magic Item";
+
         /// <summary>
-        /// Order matters: GenerateBlankCard picks Utility and Magic Item by indexes 3 and 4.
+        /// Order matters: callers use a type's position in this list as an index.
         /// </summary>
         public static List<string> PowerTypes = new List<string>
         {
             "At-Will",
             "Encounter",
             "Daily",
-            "Utility",
-            "Magic Item"
+            UtilityType,
+            MagicItemType
         };
 
         public static List<string> PowerTypesBasic = new List<string>
@@ -38,17 +43,33 @@
 
         public unsafe static PowerCard GenerateFromXElement(CharacterSheetDisplay parent, XElement xel)
         {
-            PowerCard card = null;
-
-            // Only the "PowerCardBasic" class is recognised, producing an empty basic card; any
-            // other value gives null. The element must carry a Class attribute, because its Value
-            // is read directly.
-            if ("PowerCardBasic" == xel.Attribute("Class").Value)
-            {
-                card = new PowerCardBasic(parent, null, "", false);
-            }
-
-            return card;
+            // The Class attribute names the card class to build; a class not listed below gives
+            // null. The element must carry the attribute, because its Value is read directly.
+            string className = xel.Attribute("Class").Value;
+
+            switch (className)
+            {
+                case "PowerCardBasic":
+                    // The class alone does not tell At-Will, Encounter and Daily apart, so the
+                    // card starts without a type.
+                    return new PowerCardBasic(parent, null, "", false);
+
+                case "PowerCardUtility":
+                    return GenerateBlankCard(parent, UtilityType);
+
+                case "PowerCardMagicItem":
+                    return GenerateBlankCard(parent, MagicItemType);
+
+                // These classes go by the same name as their special card. They are listed one by
+                // one so that other special card names are not accepted as classes.
+                case "CharSummaryCard":
+                case "ActionPointCard":
+                case "SecondWindCard":
+                    return GenerateSpecialCard(parent, className);
+
+                default:
+                    return null;
+            }
         }
 
         public unsafe static PowerCard GenerateFromCharElementPower(CharacterSheetDisplay parent, CharElement* power, bool noBasicAttacks)
@@ -64,7 +85,6 @@
                 return null;
             }
 
-            string powerType = parent.Workspace.RulesElementField(power, "Power Type");
             string powerName = parent.Workspace.RulesElementName( power );
 
             if (noBasicAttacks)
@@ -75,28 +95,49 @@
                     return null;
             }
 
-            if ("Utility" != powerType)
+            string powerType = ReadPowerType(parent, power);
+
+            // An empty result is treated as Utility here, but not for alternate elements.
+            if (String.Empty == powerType)
+            {
+                powerType = UtilityType;
+            }
+
+            return CreatePowerCard(parent, power, powerType, false);
+        }
+
+        /// <summary>
+        /// Reads the card type of a power: Utility if that is its Power Type, otherwise its Power
+        /// Usage. Power Type "Attack" with Power Usage "Daily" gives "Daily".
+        /// </summary>
+        private unsafe static string ReadPowerType(CharacterSheetDisplay parent, RulesElement* power)
+        {
+            string powerType = parent.Workspace.RulesElementField(power, "Power Type");
+
+            if (UtilityType != powerType)
             {
                 powerType = parent.Workspace.RulesElementField(power, "Power Usage");
             }
 
-            // Folds the special encounter usage into plain Encounter, and an empty result is
-            // treated as Utility. Power Type "Attack" with Power Usage "Daily" produces a
-            // PowerCardBasic of type "Daily".
+            // Folds the special encounter usage into plain Encounter.
             if ("Encounter (Special)" == powerType)
             {
                 powerType = "Encounter";
             }
-            if (String.Empty == powerType)
-            {
-                powerType = "Utility";
-            }
-
-            if (powerType != "Utility")
-            {
-                return new PowerCardBasic(parent, power, powerType, false);
-            }
-            return new PowerCardUtility(parent, power, powerType, false);
+
+            return powerType;
+        }
+
+        /// <summary>
+        /// Picks the card class for a power type. The power may be null, which gives a blank card.
+        /// </summary>
+        private unsafe static PowerCard CreatePowerCard(CharacterSheetDisplay parent, RulesElement* power, string powerType, bool alternate)
+        {
+            if (UtilityType != powerType)
+            {
+                return new PowerCardBasic(parent, power, powerType, alternate);
+            }
+            return new PowerCardUtility(parent, power, powerType, alternate);
         }
 
         public unsafe static PowerCard GenerateFromAlternateRulesElement(CharacterSheetDisplay parent, RulesElement* power)
@@ -104,23 +145,7 @@
             // Same type resolution as GenerateFromRulesElementPower, but without the null check,
             // the basic-attack filter or the empty-to-Utility fallback, and with true as the final
             // constructor flag.
-            string powerType = parent.Workspace.RulesElementField(power, "Power Type");
-
-            if ("Utility" != powerType)
-            {
-                powerType = parent.Workspace.RulesElementField(power, "Power Usage");
-            }
-
-            if ("Encounter (Special)" == powerType)
-            {
-                powerType = "Encounter";
-            }
-
-            if (powerType != "Utility")
-            {
-                return new PowerCardBasic(parent, power, powerType, true);
-            }
-            return new PowerCardUtility(parent, power, powerType, true);
+            return CreatePowerCard(parent, power, ReadPowerType(parent, power), true);
         }
 
         public unsafe static PowerCard GenerateFromCharLoot(CharacterSheetDisplay parent, CharLoot* loot)
@@ -142,7 +167,7 @@
                 {
                     return null;
                 }
-            return new PowerCardMagicItem(parent, baseItem, enchantment, lootName, "Magic Item");
+            return new PowerCardMagicItem(parent, baseItem, enchantment, lootName, MagicItemType);
         }
 
         public static PowerCard GenerateFromPowerName(CharacterSheetDisplay parent, string powName)
@@ -182,16 +207,12 @@
         public unsafe static PowerCard GenerateBlankCard(CharacterSheetDisplay parent, string cardType)
         {
             // Blank cards carry a null rules element; any type not matched below returns null.
-            if (PowerTypesBasic.Contains(cardType))
-            {
-                return new PowerCardBasic(parent, null, cardType, false);
-            }
-
-            if( PowerTypes[3] == cardType )
-            {
-                return new PowerCardUtility(parent, null, cardType, false);
-            }
-            if( PowerTypes[4] == cardType )
+            if (PowerTypesBasic.Contains(cardType) || UtilityType == cardType)
+            {
+                return CreatePowerCard(parent, null, cardType, false);
+            }
+
+            if (MagicItemType == cardType)
             {
                 return new PowerCardMagicItem(parent, null, null, string.Empty, cardType);
             }
